A bar hidden by passing SetBarSprite a null or empty name stays hidden when the row is later filled with FillBars, so the meter shows gaps and reads wrong. Filling should show every bar that gets a sprite. An empty or null name given to FillBars should hide the bars it applies to, as SetBarSprite does. Bar sizes must not change when filling.

The two ways of putting a sprite on a bar disagree about visibility. SetBarSprite treats a null or empty name as a request to hide: it deactivates the bar's game object, and any real name activates it again. FillBars only assigns spriteName. It never touches the active state, so a bar switched off earlier takes the new name but stays off. The only way back is to call SetBarSprite for that index, which somebody filling the whole row has no reason to expect.

Take five bars where SetBarSprite(1, null) has run, followed by FillBars("form_full", "form_empty", 3). Today bars 0, 1 and 2 are named form_full and bars 3 and 4 form_empty, but bar 1 is still inactive, so the player sees two full bars, two empty ones and a hole. With the new behaviour bar 1 is activated as it gets its name, and the row shows three full and two empty. The reverse case is uneven too: FillBars("form_full", null, 3) currently assigns null to bars 3 and 4 and leaves their objects active, whereas afterwards those two are hidden, matching what SetBarSprite does with the same name.

The shortest route would be for FillBars to call SetBarSprite for each index. I don't want that, because SetBarSprite also calls MakePixelPerfect, which resizes the sprite, and FillBars doesn't do so now. PlayerInfoPanel fills its form and energy bars through FillBars, and if those bars are deliberately sized in the scene, they would change size on the next refresh. So the show-or-hide decision and the name assignment move into one small private helper that reports whether the bar is visible, and SetBarSprite alone follows it with MakePixelPerfect. The order there stays as it is: activate, name, then resize.

With the decision in one place, the two loops in FillBars collapse into a single pass that picks the full name below numFull and the empty name from there on. The clamping ahead of it stays, so a negative count still gives all empty bars and an oversized one all full. Existing callers should see no difference: PlayerInfoPanel always passes real names, and activating an object that is already active does nothing. PITrainingItem passes null to SetBarSprite for its sign bar, and that still hides the bar. One limit remains: a bar last resized by SetBarSprite for a sprite of another size keeps that size when the row is filled, as it does today.

A test should hide a bar in the middle of the row, fill it, and check that every bar is active with the expected name on either side of the boundary. It should also fill with a null empty name, check that only the bars from numFull upward are inactive, then fill again with real names and see them return. A last check should give a bar a custom size and confirm that FillBars leaves it alone, since that is the reason for not reusing SetBarSprite.

@@ -23,17 +23,25 @@
 	#region API
 	public void SetBarSprite(int index, string spriteName)
 	{
-		// A null or empty name hides the bar instead of setting a sprite.
-		if(String.IsNullOrEmpty(spriteName))
+		if(ApplySprite(bars[index], spriteName))
 		{
-			bars[index].gameObject.SetActive(false);
-		}
-		else
-		{
-			bars[index].gameObject.SetActive(true);
-			bars[index].spriteName = spriteName;
 			bars[index].MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Shows the bar with the given sprite and returns true. A null or empty name hides the bar
+	/// instead and returns false. The bar's size is left alone.
+	/// </summary>
+	static bool ApplySprite(UISprite bar, string spriteName)
+	{
+		bool visible = !String.IsNullOrEmpty(spriteName);
+		bar.gameObject.SetActive(visible);
+		if(visible)
+		{
+			bar.spriteName = spriteName;
+		}
+		return visible;
 	}
 
 	public void FillBars(string fullSprite, string emptySprite, int numFull)
@@ -42,13 +50,10 @@
 		// full sprite and bars 3 and 4 the empty one.
 		if(numFull < 0) numFull = 0;
 		if(numFull > bars.Length) numFull = bars.Length;
-		for(int i = 0; i < numFull; i++)
+		// Bars hidden by an earlier call are shown again, unless their new name is null or empty.
+		for(int i = 0; i < bars.Length; i++)
 		{
-			bars[i].spriteName = fullSprite;
-		}
-		for(int i = numFull; i < bars.Length; i++)
-		{
-			bars[i].spriteName = emptySprite;
+			ApplySprite(bars[i], i < numFull ? fullSprite : emptySprite);
 		}
 	}
 
